A bank's member list can only be edited by reaching into ChildNodeIDs directly. Nothing stops the same node being listed twice, or a bank listing itself. Reordering a member, which decides what PlayFirst plays, means removing and re-inserting it by hand. A cloned bank also keeps pointing at the source's member IDs, with no way to move it onto freshly cloned members. The bank should offer checked ways to add, insert, remove and reorder members, and to remap member IDs after cloning. The stored list and its serialized form must stay as they are.

Today the bank's membership is a bare public List<int>. Its only behaviour is Contains, which asks the list whether an ID is present. Every change to membership goes straight through the list. Existing code does this with AddRange and with collection initializers, so the list has to stay public and mutable. It is also the serialized shape of the bank, and FlowChartData includes BankNode for XML serialization. I will not touch the property's type, name or setter.

The list's order carries meaning. The summary says it is the order the depth walk visits. The depth enumeration looks up ChildNodeIDs[0] when the count is above zero, which in practice picks the member a PlayFirst bank plays. With a plain list, a duplicate such as [4, 5, 4] probably makes the walk visit node 4 twice. A bank whose own NodeID is in the list would contain itself, and a walk that descends into members could loop on it. Nothing in the class guards against either today.

Reordering is the other awkward part. To make node 5 the first member of a bank holding [4, 5], a caller has to find its index, remove it, and insert it at 0, getting the bounds right. That logic belongs to the bank, because only the bank knows that position 0 is special.

I am adding a small membership region right after the constructor. AddChildNode appends. InsertChildNode puts a member at a position, clamped into the range 0 to Count. Both return false and leave the list untouched when the ID is already a member or equals the bank's own NodeID. RemoveChildNode uses RemoveAll, so it still cleans up a list that picked up duplicates through direct edits. It returns whether anything was removed. MoveChildNode finds the member, takes it out, clamps the target index against the shortened list, and reinserts it. It returns false if the ID is not a member.

I am returning bool rather than throwing. Adding a member that is already there is a normal case when a user drags a node onto a bank twice, and the caller usually just wants to know whether anything changed. Throwing would force try/catch around routine UI actions.

I considered replacing the list with a wrapping collection that enforces the rules. That would break the collection initializer and AddRange callers. It would also risk changing the XML that saved flow charts rely on. So direct list access stays possible, and the summary on ChildNodeIDs now says plainly that only the membership methods reject duplicates and self-membership. The header comment at the top of the class is updated to describe the new methods as well.

Cloning is where the missing remap shows. CloneLists copies the source's IDs into a fresh list, which is right for the aliasing problem it fixes. But when a bank is duplicated together with its members, the members get new IDs, and the copied bank still lists the old ones. RemapChildNodeIDs takes a map from old to new IDs and rewrites each member through it. IDs missing from the map stay as they are, so a partial copy still points at the originals. The method builds the result separately and then clears and refills the existing list in place. Anything already holding a reference to the list therefore sees the remapped IDs rather than a stale list.

Remapping can produce collisions. If both 4 and 5 map to 15, the result keeps 15 once, at the first position it reaches. If a member maps onto the bank's own NodeID, it is dropped, keeping the same invariant the add methods enforce. Because of that, the caller should give the copied bank its new NodeID before remapping. The comment in Clone now tells readers that the copy still lists the source's member IDs and points them at the remap.

A helper, CanAcceptChild, holds the shared rule: not the bank's own ID and not already present. It sits at the end of the class as a private method, so the add and insert paths cannot drift apart. One caveat is that a new bank probably has NodeID 0 until it is placed. AddChildNode(0) would then be refused, so IDs should be assigned before members are added. I think that is acceptable, since real node IDs are probably assigned on placement anyway.

Some worked values. Take a bank with NodeID 3 and ChildNodeIDs [4, 5]. Today, ChildNodeIDs.Add(4) gives [4, 5, 4]. With the new code, AddChildNode(4) returns false and the list stays [4, 5], while AddChildNode(3) also returns false. MoveChildNode(5, 0) gives [5, 4], so the depth walk's ChildNodeIDs[0] lookup now finds 5. MoveChildNode(4, 99) clamps to the end and leaves [5, 4] unchanged. InsertChildNode(-2, 6) puts 6 at the front: [6, 5, 4].

For remapping, a clone of the bank [4, 5] with the map {4→14, 5→15} becomes [14, 15]. With {4→15, 5→15} it becomes [15]. With {4→14} only, it becomes [14, 5].

Nothing existing changes behaviour. Contains still answers from the list, ToString is untouched, the play type default stays PlayFirst, and CloneLists still copies the list the same way. The existing test setups that call AddRange or use an initializer compile and behave exactly as before.

Tests should cover these points: AddChildNode refusing a duplicate and the bank's own ID, returning false with the list unchanged; InsertChildNode and MoveChildNode clamping out-of-range indices at both ends; RemoveChildNode clearing every copy of an ID that was added twice through the raw list; and RemapChildNodeIDs keeping unmapped IDs, collapsing collisions to the first position, and dropping a member that maps onto the bank's NodeID. A further case should check that remapping mutates the same list instance, not a replacement.

@@ -1,8 +1,10 @@
 /*
  * A container node that groups other nodes by ID and says how they play, with PlayFirst as the
  * default. It overrides the base node's type flags, and extends CloneLists so the child ID list is
- * copied. Contains checks membership in that list. DepthEnumeration reads ChildNodeIDs and the
- * play type to decide how the bank's members are ordered.
+ * copied. Contains checks membership in that list, and the membership methods add, insert, remove,
+ * reorder and remap member IDs while keeping the list free of duplicates and of the bank's own ID.
+ * DepthEnumeration reads ChildNodeIDs and the play type to decide how the bank's members are
+ * ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// IDs of the member nodes, in the order the depth walk visits them.
+        /// IDs of the member nodes, in the order the depth walk visits them. The list stays public
+        /// for serialization; edits made through the membership methods reject duplicates and the
+        /// bank's own ID, which direct list edits do not.
         /// </summary>
         [Browsable(false)]
         public List<int> ChildNodeIDs
@@ -41,6 +45,67 @@
             InitClassExtender();
         }
 
+        #region Membership
+
+        /// <summary>
+        /// Appends a member to the end of the bank. Returns false, leaving the list unchanged, when
+        /// the ID is already a member or is the bank's own ID.
+        /// </summary>
+        public bool AddChildNode(int nodeID)
+        {
+            if (!CanAcceptChild(nodeID))
+            {
+                return false;
+            }
+
+            ChildNodeIDs.Add(nodeID);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a member at the given position, clamped to the list bounds. Returns false when
+        /// the ID is already a member or is the bank's own ID.
+        /// </summary>
+        public bool InsertChildNode(int index, int nodeID)
+        {
+            if (!CanAcceptChild(nodeID))
+            {
+                return false;
+            }
+
+            index = Math.Max(0, Math.Min(index, ChildNodeIDs.Count));
+            ChildNodeIDs.Insert(index, nodeID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a member. Returns false when the ID was not a member.
+        /// </summary>
+        public bool RemoveChildNode(int nodeID)
+        {
+            return ChildNodeIDs.RemoveAll(id => id == nodeID) > 0;
+        }
+
+        /// <summary>
+        /// Moves a member to a new position, clamped to the list bounds, so the play order can
+        /// change without removing and re-adding it. Returns false when the ID is not a member.
+        /// </summary>
+        public bool MoveChildNode(int nodeID, int newIndex)
+        {
+            int oldIndex = ChildNodeIDs.IndexOf(nodeID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            ChildNodeIDs.RemoveAt(oldIndex);
+            newIndex = Math.Max(0, Math.Min(newIndex, ChildNodeIDs.Count));
+            ChildNodeIDs.Insert(newIndex, nodeID);
+            return true;
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         [Browsable(false)]
@@ -78,7 +143,9 @@
 
         public override object Clone()
         {
-            // base.Clone calls CloneLists virtually, so the override below runs on the copy.
+            // base.Clone calls CloneLists virtually, so the override below runs on the copy. The
+            // copy still lists the source's member IDs; RemapChildNodeIDs rewrites them when the
+            // members are cloned under new IDs.
             return base.Clone();
         }
 
@@ -96,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites member IDs through a map from old to new IDs, as needed after a bank and its
+        /// members are cloned under fresh IDs. IDs missing from the map are kept. Duplicates the
+        /// mapping produces are collapsed to their first position, and an ID that maps onto the
+        /// bank's own NodeID is dropped, so assign the bank's new NodeID first.
+        /// </summary>
+        public void RemapChildNodeIDs(IDictionary<int, int> idMap)
+        {
+            List<int> remapped = new List<int>();
+            foreach (int id in ChildNodeIDs)
+            {
+                int newID;
+                if (!idMap.TryGetValue(id, out newID))
+                {
+                    newID = id;
+                }
+
+                if (newID != NodeID && !remapped.Contains(newID))
+                {
+                    remapped.Add(newID);
+                }
+            }
+
+            ChildNodeIDs.Clear();
+            ChildNodeIDs.AddRange(remapped);
+        }
+
         public override string ToString()
         {
             // PlayAll banks are labelled as cascades, such as "Cascade Node 7"; every other play
@@ -114,5 +208,10 @@
         }
 
         #endregion
+
+        private bool CanAcceptChild(int nodeID)
+        {
+            return nodeID != NodeID && !ChildNodeIDs.Contains(nodeID);
+        }
     }
 }
